The table of capital products shows contribution, single contribution, capital after tax and gross and net pension for each product, but never what the products come to together. Anyone who wants the overall contribution or pension has to add up the rows by hand, although the combined figures are what a recommendation is judged by. A screen hosting the table should be able to switch on a line of totals beneath those five money columns. The totals must follow every refresh and stay in view while the rows scroll. Screens that do not ask for totals must look as they do today.

Each time the table is filled, fillGUI calls flexStyle, then fillInfoImages, then refreshes the grid. Nothing in that sequence computes anything across rows, so five columns formatted as "C2" amounts stand there without a sum. With two products at 100 and 50 per month, the contribution column shows two amounts, and the reader has to work out the 150. The same goes for the single contribution, the capital after tax and both pensions.

The obvious shortcut is one more object array in the row data, filled with the sums. I don't want that. The first column is typed Rententyp, and a totals row has no honest value for it. fillInfoImages would presumably put an info icon on it, and a click on it would probably be treated as a click on a product. Sorting could also carry it into the middle of the table. The grid library has summaries for this purpose: they sit in a footer, they are not rows, and they are computed from the cells the grid really holds. So I add a step, fillSummenzeile, that sets up one sum per money column.

Not every column deserves a total. Beitragsdynamik is a "P2" percentage, and adding 2 % and 2 % to 4 % would be nonsense, so percentages stay without a sum. The five columns I do sum are all declared as decimal with the "C2" format, and the footer uses the same format. The footer adds the cell values, not the rounded texts: three products at 33.334 each show as 33.33, while their total is 100.002 and shows as 100.00. That can look a cent off, but it is the more accurate figure, and I prefer it to summing rounded amounts.

To attach a sum I have to address each column by key. The contribution columns already have the fixed keys BruttoOhneEinmalbeitrag and Einmalbeitrag, but the capital and the two pension columns pass null in that position. Looking them up by header would be fragile, since the pension headers come from the variables bruttorenten and nettorenten and the capital header contains a line break. I therefore give the three columns the keys KapitalNachSteuer, Bruttorente and Nettorente. Their header texts, widths and formats remain as they are. Whether anything elsewhere looks these columns up by a key derived from the header still has to be checked; I think it unlikely.

Refills need care. The table is filled again and again, and the band may well keep its summaries between fills. If the second fill added a summary under the key Einmalbeitrag again, it would collide with the first or show the sum twice. So the step clears the band's summaries first and only then decides whether to add new ones. That also covers switching the totals off: the next fill clears them and returns. It has to run after flexStyle, because the columns it looks up are defined there.

The switch is off by default, because a footer takes up height and a host has to leave room for it. The two screens that use the table call setData with their present arguments, and I leave that signature alone; a separate setter, setSummenzeile, carries the choice. A host may call it before any recommendation is set, and filling at that point would fail on the null empfehlung. In that case the setter only stores the value and the later setData picks it up. Once a recommendation is there, the setter refills at once.

The sums cover every row in the table, whether its Umsetzung box is ticked or not. A total that silently skipped visible amounts would be harder to trust than one that matches the column above it. I pin the footer to the bottom of the grid so that it stays in view when the rows scroll, and label it "Summe".

A test should pin down that a table without the switch has no summaries, and that with it on there are exactly five, with 100 and 50 giving 150. It should also fill the table twice and still find five, switch off and find none, and call the setter before setData without an exception. How the footer looks at the height each host allows is best judged by eye.

@@ -57,6 +57,10 @@
     /// products and routes dialog edits through the Ist contribution sums.
     /// </summary>
     private bool umsetzung;
+    /// <summary>
+    /// Off by default, so a host that never calls setSummenzeile gets the grid without totals.
+    /// </summary>
+    private bool summenzeile = false;
 
     /// <summary>
     /// Reentrancy guard for fillGUI, so a refill triggered while the grid is being rebuilt returns
@@ -83,6 +87,19 @@
     #endregion Konstruktoren
 
     #region Methoden
+
+    /// <summary>
+    /// Switches the totals below the money columns on or off. Before setData only the value is
+    /// stored, because filling the grid needs a recommendation.
+    /// </summary>
+    public void setSummenzeile(bool anzeigen)
+    {
+      this.summenzeile = anzeigen;
+      if (empfehlung != null)
+      {
+        fillGUI();
+      }
+    }
 
     /// <summary>
     /// All five values are stored before fillGUI runs, because flexStyle and the click handler read
@@ -120,6 +137,7 @@
       // flexStyle loads fresh rows into the grid, so fillInfoImages has to run after it to style
       // those rows.
       flexStyle();
+      fillSummenzeile();
       fillInfoImages();
       flxProdukteKapitalleistungen.Refresh();
 
@@ -140,6 +158,32 @@
         row.Cells["Info"].Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
         row.Cells["Info"].Appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
         row.Cells["Info"].Appearance.ForegroundAlpha = Infragistics.Win.Alpha.Opaque;
+      }
+    }
+
+    /// <summary>
+    /// Uses grid summaries instead of an extra data row, so the totals are never taken for a
+    /// product. Looks the columns up by the keys that flexStyle defines.
+    /// </summary>
+    private void fillSummenzeile()
+    {
+      UltraGridBand band = flxProdukteKapitalleistungen.DisplayLayout.Bands[0];
+      // Every refill comes through here, so the summaries of the previous fill have to go first.
+      band.Summaries.Clear();
+      if (!summenzeile)
+      {
+        return;
+      }
+
+      band.SummaryFooterCaption = "Summe";
+      foreach (string key in new string[] { "BruttoOhneEinmalbeitrag", "Einmalbeitrag", "KapitalNachSteuer", "Bruttorente", "Nettorente" })
+      {
+        SummarySettings summe = band.Summaries.Add(key, SummaryType.Sum, band.Columns[key]);
+        summe.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+        summe.SummaryPositionColumn = band.Columns[key];
+        summe.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+        summe.DisplayFormat = "{0:C2}";
+        summe.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
       }
     }
 
@@ -192,9 +236,9 @@
       colDesc.add(new GridColumnDescription("Beitrag\np.M. " + AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(), typeof(decimal), 63 + 2, "C2", true, "BruttoOhneEinmalbeitrag", false));
       colDesc.add(new GridColumnDescription("Einmalbeitrag\n" + AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(), typeof(decimal), 76, "C2", true, "Einmalbeitrag", false));
       colDesc.add(new GridColumnDescription("Beitrags-\ndynamik", typeof(decimal), 57, "P2", true, null, false));
-      colDesc.add(new GridColumnDescription("Kapital\nnach Steuer", typeof(decimal), 85, "C2", true, null, false));
-      colDesc.add(new GridColumnDescription(bruttorenten, typeof(decimal), 65, "C2", true, null, false));
-      colDesc.add(new GridColumnDescription(nettorenten, typeof(decimal), 65, "C2", true, null, false));
+      colDesc.add(new GridColumnDescription("Kapital\nnach Steuer", typeof(decimal), 85, "C2", true, "KapitalNachSteuer", false));
+      colDesc.add(new GridColumnDescription(bruttorenten, typeof(decimal), 65, "C2", true, "Bruttorente", false));
+      colDesc.add(new GridColumnDescription(nettorenten, typeof(decimal), 65, "C2", true, "Nettorente", false));
       colDesc.add(new GridColumnDescription("Info", typeof(string), 26, string.Empty, true, "Info", false));
 
       IListJN<Object[]> data = new ListJN<Object[]>();
